On the game selection screen, switching to another console and back always puts the selection on that console's most popular game. Whatever the player was looking at before is forgotten, so with a controller they have to walk down the list again each time they compare consoles.

Returning to a console should select the game last focused there, including after the screen is closed and opened again. The group of games without a console should behave the same way. If that game is no longer listed, or none was focused yet, the most popular one is selected as today. Nothing needs to go into the save data.

ShowButtonsForConsole decides which button is selected after a group is shown. For a group with buttons, it walks the children of m_anchorButtons in sibling order and passes the first active one to SetFirstSelected. Because the buttons are sorted by descending popularity, that is always the most popular visible game. The method has no notion of where the player was before, so every return to a group starts from the top.

The cause is simply missing state. OnFocusButton receives the DB.Inventory of the focused game, but it only uses it to load the item, refresh the panel and the genre highlight, and decide whether to show the select shortcut. ConsoleData holds the console, its buttons, its item data and its carousel entry, and nothing about focus. I need to record the focused game per group when focus changes, and to consult that record when a group is shown.

The obvious place for the record is a button reference on ConsoleData. That works while the player flips between consoles, but not across closing and opening the screen, because the groups and buttons are rebuilt on each enable and the reference would die with them. So I keep a dictionary on the screen itself, from a group key to the item id of the game. Item ids survive the rebuild, and a string pair is all the lookup needs.

The key for a real console is Console.id_item, which is the same value the constructor already hands to GetByID. The group without a console has a null Console, and a Dictionary does not accept a null key, so that group needs a fixed key of its own. I put both cases behind a FocusKey property on ConsoleData, so recording and lookup cannot disagree. UIGameSelectionSnap takes a ConsoleData in its Init and keeps one in a public field. Adding a constant and a read-only property leaves that code compiling and behaving as it does now.

Recording also needs to know which group is on display. The inventory entry alone is not enough, because a game that requires two consoles probably has a button under each of them with the same entry. I therefore store the displayed group in _shownConsole at the top of ShowButtonsForConsole. The assignment comes before anything else in the method, so a call with null also leaves no group marked as shown.

RememberFocusedGame ignores a focus event when no group is shown, or when the target is not among the shown group's buttons. This matters during a switch, when the selection system may still deliver an event for a button from the group being left. Without the check, a game from the old console could be stored under the new one. The call sits at the very start of OnFocusButton, so it does not wait for the asynchronous load and does not depend on any input-device logic later in the method. The result is that mouse focus is remembered as well, which is probably what a player expects.

Closing the screen needs its own care. The old buttons probably still exist for a moment after the next enable, and the base class may select the previous first selection during that time. That object can be older than the game the player focused last. If _shownConsole still pointed at the old group, this event would overwrite the newer record. Setting _shownConsole to null at the start of OnDisable closes that window, and the dictionary itself is left alone.

Take a console with id "c1" and three games A, B and C with popularities 9, 5 and 2, so the sibling order is A, B, C. The player focuses C, moves to another console and comes back. The present lines select A, since it is the first active child. With the new lines, focusing C stores its id under "c1". On return, FindRememberedButton finds C among the group's buttons, and SetFirstSelected receives C's object.

Now suppose C has left storage before the screen is opened again. The dictionary still maps "c1" to C's id, but no button in the group carries it, so Find returns null. The code then enters the existing loop and selects A, just as it does today. The same path covers a group where nothing has been focused yet, because TryGetValue fails and the helper returns null. I see no need to purge the stale entry: the next focus in that group overwrites it, and if the game comes back first, selecting it is reasonable.

The remembered branch also checks activeInHierarchy, matching the condition the loop applies to its candidates. An inactive button is not a useful first selection, so in that case the loop decides. The empty-group branch stays first, which means a group without buttons still clears the selection and hides the info panel even when a record exists for it.

Two comments would become untrue and have to follow the behaviour. The one above the selection branch says the first active child becomes the first selected object, and the one beside the popularity sort says that the front of the list is where the first selection comes from. Both now hold only when no remembered game can be selected. The sort itself needs no change, and the visible order of the buttons stays by popularity.

A test should pin down the round trip: focus a game that is not the first one, switch away and back, and expect that game to be selected. It should repeat this across a disable and enable, and for the group without a console. It should also remove the remembered game and expect the most popular one. Finally, for a game listed under two consoles, focusing it under one must leave the other console's record untouched. How the button list scrolls to a selection further down still has to be checked in the running screen, since a remembered game may lie below the visible part.

@@ -68,6 +68,16 @@
             public DB.ItemData itemData;
             public UIGameSelectionSnap CarouselButton;
 
+            const string NoConsoleFocusKey = "no_console";
+
+            /// <summary>
+            /// Identifies the group across rebuilds of the screen: the console's item id, or a
+            /// fixed key for the no-console group.
+            /// </summary>
+            public string FocusKey {
+                get { return Console != null ? Console.id_item : NoConsoleFocusKey; }
+            }
+
             public ConsoleData(DB.Inventory console = null) {
                 Console = console;
                 Buttons = new List<UIGameSelectionButton>();
@@ -86,6 +96,17 @@
         /// </summary>
         List<string> orderItems;
 
+        /// <summary>
+        /// Group whose buttons are on display, or null when there is none. Focus events are recorded
+        /// under this group.
+        /// </summary>
+        ConsoleData _shownConsole;
+        /// <summary>
+        /// Item id of the game last focused in each group, by ConsoleData.FocusKey. Ids are stored
+        /// instead of buttons because the buttons are recreated every time the screen is enabled.
+        /// </summary>
+        readonly Dictionary<string, string> _lastFocusedGames = new Dictionary<string, string>();
+
         protected override void OnEnable() {
             base.OnEnable();
 
@@ -99,6 +120,10 @@
         }
 
         protected override void OnDisable() {
+            // No group counts as shown while the screen is closed, so a focus event on a leftover
+            // button before the next rebuild can't overwrite the remembered game.
+            _shownConsole = null;
+
             base.OnDisable();
 
             ClearShortcuts();
@@ -265,7 +290,21 @@
         #endregion
 
         #region BUTTON_INFO
+        /// <summary>
+        /// Stores the focused game for the group on display. A game outside that group is ignored,
+        /// since its focus event belongs to a group that is being left.
+        /// </summary>
+        private void RememberFocusedGame(DB.Inventory target) {
+            if (_shownConsole == null || !_shownConsole.Buttons.Exists(x => x.Inventory == target))
+                return;
+
+            _lastFocusedGames[_shownConsole.FocusKey] = target.id_item;
+        }
+
         private void OnFocusButton(DB.Inventory target) {
+            // Recorded first, so it depends neither on the item load nor on the input device.
+            RememberFocusedGame(target);
+
             // The info panel and genre highlight update when the item finishes loading, which may
             // be after the shortcut logic below has run.
             target.LoadItem(delegate (Item loadedItem) {
@@ -404,7 +443,7 @@
                         // descending: popularities 5, 9 and 2 give the order 9, 5, 2. Sibling
                         // indexes 0, 1 and 2 then put the most popular button first under
                         // m_anchorButtons, which is where ShowButtonsForConsole picks its first
-                        // selection.
+                        // selection when the group has no remembered game to return to.
                         allButtons.Sort(delegate (UIGameSelectionButton a, UIGameSelectionButton b) {
                             return b.GetPopularity(currentDay).CompareTo(a.GetPopularity(currentDay));
                         });
@@ -434,7 +473,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button of the game last focused in the group, or null when nothing was
+        /// focused there yet or the game is no longer listed.
+        /// </summary>
+        private UIGameSelectionButton FindRememberedButton(ConsoleData consoleData) {
+            string gameId;
+            if (!_lastFocusedGames.TryGetValue(consoleData.FocusKey, out gameId))
+                return null;
+
+            return consoleData.Buttons.Find(x => x != null && x.Inventory.id_item.CompareTo(gameId) == 0);
+        }
+
         private void ShowButtonsForConsole(ConsoleData consoleData) {
+            _shownConsole = consoleData;
+
             HideAllButtons();
 
             // The select shortcut is hidden on every switch; OnFocusButton shows it again when a
@@ -451,11 +504,15 @@
             }
 
             // An empty group clears the first selection and hides the info panel. Otherwise the
-            // first active child in sibling order, which after sorting is the most popular visible
-            // game, becomes the first selected object.
+            // game last focused in this group becomes the first selected object. Without one, it is
+            // the first active child in sibling order, which after sorting is the most popular
+            // visible game.
+            var remembered = FindRememberedButton(consoleData);
             if (consoleData.Buttons.Count <= 0) {
                 SetFirstSelected(null);
                 m_infoPanel.Hide();
+            } else if (remembered != null && remembered.gameObject.activeInHierarchy) {
+                SetFirstSelected(remembered.gameObject);
             } else {
                 for (int i = 0; i < m_anchorButtons.childCount; i++) {
                     if (m_anchorButtons.GetChild(i).gameObject.activeInHierarchy) {
